The shuffle controls on the cube are unreliable. An endless shuffle quietly stops whenever it happens to pick the same layer twice in a row, and there is no way to end it on purpose. Starting a shuffle while another one is running launches a second chain, so two layers turn at the same time. Clicking an arrow during a shuffle does the same. Shuffling should run as a single chain that turns one layer at a time, can be switched between counted and endless, and can be stopped once the current turn finishes.

Shuffling today is four nearly identical blocks. Shuffle and EndlessShuffle each pick a first layer with two rand.Next(0,3) draws: the first picks row, column or slice, the second picks the index. Each subscribes a handler to that part's OnRotateDone and calls Rotate(50,true). The two handlers, rp_OnRotateDone and rp_OnRotateDone2, repeat the same nine-way choice to start the next turn, and then remove themselves from the part that just finished.

The counted chain removes its handler after the next part has subscribed. Its own comment explains why: when both parts are the same object, adding and then removing leaves exactly one subscription.

The endless handler gets this wrong. rp_OnRotateDone2 removes itself from the finished part first, then subscribes the newly chosen part, then removes itself from the finished part a second time. If the new choice is a different layer, the second removal finds nothing and does no harm. If it is the same layer (GetRow(1) twice, for example), the subscription count goes 1, then 0, then 1, then back to 0. The layer still turns, but nothing listens when it finishes, so the endless shuffle stops without any sign.

This assumes rc hands back the same RubikPart object for the same row, column or slice each time, which is probably how those getters work. In that case each step has about a one-in-nine chance of killing the chain.

The second weakness is that nothing records whether a chain is running. Shuffle resets the shared counter i to 0 and starts a fresh first turn whatever is going on. Pressing it twice, or pressing it during an endless shuffle, gives two independent chains, each rotating a layer at the same moment.

Both counted chains increment the same i, so the total number of turns becomes unpredictable. Take Shuffle pressed twice a few turns apart. The first chain is at, say, i=3 and gets reset to 0. From then on both chains push i up together until one sees i>=50. The other chain stops on its own next completion, because i is then 51. The result is neither 50 turns nor one layer at a time.

An endless chain has no counter at all, so once started it cannot be stopped by anything in the class. It can only die through the bug above.

Arrow clicks have the same overlap problem. MainCamera_OnMouseDown calls partToRotate.Rotate whenever DrawArrows armed a part, so a click during a shuffle starts a user turn on top of the shuffle's turn. Two layers that share cubies animating at once probably leaves the cube in a corrupt state.

My plan is to keep one explicit piece of chain state in place of the bare counter. ShufflePart is the part whose completion the chain is waiting for, and it is null when nothing runs. ShuffleTurnsLeft is the number of turns still to finish, counting the one in progress. ShuffleEndless says the count is ignored.

A single private method, StartShuffleTurn, makes the nine-way choice with the same two draws in the same order. It records the part in ShufflePart, subscribes rp_OnRotateDone and calls Rotate(50,true). The part is recorded and subscribed before Rotate, so the chain still holds together if the completion event is raised from inside Rotate.

rp_OnRotateDone becomes the one step handler. It removes itself from the sender first and clears ShufflePart. For a counted chain it decrements ShuffleTurnsLeft and stops at zero or below, clamping back to zero. Otherwise it calls StartShuffleTurn. Removing before adding is always safe, because at most one subscription is live at any time. When the same layer is picked again it ends up with exactly one handler, not zero. rp_OnRotateDone2 then has no job left and goes away. It is private, so nothing outside the class can depend on it.

I prefer this to patching rp_OnRotateDone2 by simply dropping its trailing removal. That would fix the endless chain but leave the stacking of chains, the missing stop and four copies of the layer choice in place. The chain-state approach fixes all of those through one path.

Shuffle and EndlessShuffle keep their public signatures. Shuffle reseeds rand, clears ShuffleEndless and sets ShuffleTurnsLeft to 50, starting a turn only when ShufflePart is null. EndlessShuffle reseeds rand and sets ShuffleEndless, again starting a turn only if nothing is running. Calling either one while a chain runs therefore changes the running chain's mode, not its number.

A new public StopShuffle clears ShuffleEndless and sets ShuffleTurnsLeft to 0. The layer already turning finishes normally, then the handler sees nothing left and ends the chain. It stops between turns so a layer is never left half turned. This method is the one new name a menu will need to call.

For the counted case the total stays at 50. Shuffle sets 50, every completion decrements, and the chain ends when the 50th completes, just as i>=50 did before. If Shuffle is pressed while an endless chain runs, the turn in progress counts as the first of the 50.

There is one small change in how numbers are drawn. Shuffle used a throwaway local Random for the first turn and the field for the rest. Now it reseeds the field, as EndlessShuffle already did, so a whole chain comes from one generator. Nothing relies on a particular sequence, and both seed from Environment.TickCount as before.

The mouse-down path turns the armed part only when ShufflePart is null. A press during a shuffle still updates the face selection and still starts a view drag, because those lines come before and do not depend on the guard; only the layer turn is suppressed. The comment there and the file header describing the shuffle chain have to be updated to match, and so do the field comments that talked about rp_OnRotateDone2 and the local generator.

A test should pin down four things. An endless chain must survive the same layer being picked twice in a row. Shuffle pressed during a running chain must give a single chain and exactly 50 completions. StopShuffle must end an endless chain after the current turn, with ShufflePart back to null. An arrow click while ShufflePart is set must not call Rotate.

@@ -5,7 +5,8 @@
  * face center, the arrows. While drawing them, DrawArrows records which layer and direction a
  * click would turn. A button press reads that state: it stores a face selection or starts
  * partToRotate turning, and dragging changes angles that the Rotation property folds into the
- * view. Shuffle and EndlessShuffle chain random layer turns through rotation-done events.
+ * view. Shuffle and EndlessShuffle run one chain of random layer turns through rotation-done
+ * events, one layer at a time, until the count runs out or StopShuffle ends it.
  */
 using System;
 using System.Drawing;
@@ -102,14 +103,23 @@
         /// </summary>
         private int HX=-1,HY=-1,HZ=-1,SX=-1,SY=-1,SZ=-1;
         /// <summary>
-        /// Shared by rp_OnRotateDone and rp_OnRotateDone2 for follow-up moves; EndlessShuffle
-        /// reseeds it, Shuffle uses its own local generator for the first move.
+        /// Picks every layer of the shuffle chain; Shuffle and EndlessShuffle reseed it.
         /// </summary>
         private Random rand=new Random(Environment.TickCount);
         /// <summary>
-        /// Completed-turn count for the Shuffle chain; Shuffle resets it to 0.
-        /// </summary>
-        private int i;
+        /// Turns still to finish in a counted shuffle, including the one in progress; ignored
+        /// while ShuffleEndless is set.
+        /// </summary>
+        private int ShuffleTurnsLeft=0;
+        /// <summary>
+        /// True while an endless shuffle runs; StopShuffle and Shuffle clear it.
+        /// </summary>
+        private bool ShuffleEndless=false;
+        /// <summary>
+        /// Part whose turn the shuffle chain waits for, or null when no chain runs. Only this
+        /// part carries rp_OnRotateDone.
+        /// </summary>
+        private RubikPart ShufflePart;
         /// <summary>
         /// +50 or -50 as chosen in DrawArrows; passed to Rotate on the next press.
         /// </summary>
@@ -221,8 +231,9 @@
 			}
 
 			// DrawArrows in the previous paint set partToRotate when an arrow 0–13 was hovered, so
-			// a press on such an arrow starts the turn.
-			if(partToRotate != null)
+			// a press on such an arrow starts the turn. While a shuffle chain turns a layer the
+			// press only selects and drags, so two layers never turn at once.
+			if(partToRotate != null && ShufflePart == null)
 				partToRotate.Rotate(RotationDirection,true);
 
 		}
@@ -1010,143 +1021,87 @@
 		/// </summary>
 		public void Shuffle()
 		{
-			// Starts a chain of turns: this picks the first with a local Random, and
-			// rp_OnRotateDone picks the rest using the rand field.
-			i=0;
-			Random rand=new Random(Environment.TickCount);
+			// Runs 50 turns in total. A chain already running takes over this count, and its turn
+			// in progress is the first of the 50, instead of a second chain starting beside it.
+			rand=new Random(Environment.TickCount);
+			ShuffleEndless=false;
+			ShuffleTurnsLeft=50;
+			if(ShufflePart==null)
+				StartShuffleTurn();
+		}
+		/// <summary>
+		/// Raised when rotation of the cube is done
+		/// </summary>
+		private void rp_OnRotateDone(object sender, EventArgs e)
+		{
+			// Unsubscribes the finished part first, so at most one subscription is ever live and
+			// the next one survives even when the same layer is picked again.
+			RubikPart rp=sender as RubikPart;
+			rp.OnRotateDone-=new EventHandler(rp_OnRotateDone);
+			ShufflePart=null;
+
+			// A counted chain ends when its last turn finishes; after StopShuffle no turns are
+			// left, so the chain ends here too.
+			if(!ShuffleEndless)
+			{
+				ShuffleTurnsLeft--;
+				if(ShuffleTurnsLeft<=0)
+				{
+					ShuffleTurnsLeft=0;
+					return;
+				}
+			}
+			StartShuffleTurn();
+		}
+
+		/// <summary>
+		/// Shuffles the cube without end
+		/// </summary>
+		public void EndlessShuffle()
+		{
+			// Reseeds rand and keeps turning until StopShuffle; a chain already running becomes
+			// endless instead of a second one starting.
+			rand=new Random(Environment.TickCount);
+			ShuffleEndless=true;
+			if(ShufflePart==null)
+				StartShuffleTurn();
+		}
+		/// <summary>
+		/// Stops a running shuffle after the turn in progress
+		/// </summary>
+		public void StopShuffle()
+		{
+			// The layer already turning finishes; rp_OnRotateDone then finds no turns left and
+			// ends the chain.
+			ShuffleEndless=false;
+			ShuffleTurnsLeft=0;
+		}
+		/// <summary>
+		/// Starts one random turn of the shuffle chain
+		/// </summary>
+		private void StartShuffleTurn()
+		{
 			// First draw picks the family (row, column or slice), the second its index 0–2, giving
 			// one of nine layers.
+			RubikPart rp;
 			int a=rand.Next(0,3);
 			switch(a)
 			{
 				case 0:
-					a=rand.Next(0,3);
-					RubikPart rp=rc.GetRow(a);
-					// Subscribing before Rotate lets the completion event continue the chain.
-					rp.OnRotateDone+=new EventHandler(rp_OnRotateDone);
-					rp.Rotate(50,true);
+					rp=rc.GetRow(rand.Next(0,3));
 					break;
 				case 1:
-					a=rand.Next(0,3);
-					rp=rc.GetColumn(a);
-					rp.OnRotateDone+=new EventHandler(rp_OnRotateDone);
-					rp.Rotate(50,true);
-					break;
-				case 2:
-					a=rand.Next(0,3);
-					rp=rc.GetSlice(a);
-					rp.OnRotateDone+=new EventHandler(rp_OnRotateDone);
-					rp.Rotate(50,true);
-					break;
-			}
-		}
-		/// <summary>
-		/// Raised when rotation of the cube is done
-		/// </summary>
-		private void rp_OnRotateDone(object sender, EventArgs e)
-		{
-			RubikPart rp=sender as RubikPart;
-			// Counts completed turns: the chain stops when the 50th finishes, so 50 turns run in
-			// total.
-			i++;
-			if(i>=50)
-			{
-				rp.OnRotateDone-=new EventHandler(rp_OnRotateDone);
-				return;
-			}
-			
-			// Picks the next layer the same way as Shuffle, but from the shared rand field.
-			int a=rand.Next(0,3);
-			switch(a)
-			{
-				case 0:
-					a=rand.Next(0,3);
-					RubikPart rp2=rc.GetRow(a);
-					rp2.OnRotateDone+=new EventHandler(rp_OnRotateDone);
-					rp2.Rotate(50,true);
-					break;
-				case 1:
-					a=rand.Next(0,3);
-					rp2=rc.GetColumn(a);
-					rp2.OnRotateDone+=new EventHandler(rp_OnRotateDone);
-					rp2.Rotate(50,true);
-					break;
-				case 2:
-					a=rand.Next(0,3);
-					rp2=rc.GetSlice(a);
-					rp2.OnRotateDone+=new EventHandler(rp_OnRotateDone);
-					rp2.Rotate(50,true);
-					break;
-			}
-			// Unsubscribing only after the next part has subscribed matters when both are the same
-			// object: the add then remove leaves it with one subscription instead of none.
-			rp.OnRotateDone-=new EventHandler(rp_OnRotateDone);
-		}
-
-		/// <summary>
-		/// Shuffles the cube without end
-		/// </summary>
-		public void EndlessShuffle()
-		{
-			// Reseeds the shared rand from the tick count and starts a chain that has no counter;
-			// each completion starts the next turn.
-			rand=new Random(Environment.TickCount);
-			int a=rand.Next(0,3);
-			switch(a)
-			{
-				case 0:
-					a=rand.Next(0,3);
-					RubikPart rp=rc.GetRow(a);
-					rp.OnRotateDone+=new EventHandler(rp_OnRotateDone2);
-					rp.Rotate(50,true);
-					break;
-				case 1:
-					a=rand.Next(0,3);
-					rp=rc.GetColumn(a);
-					rp.OnRotateDone+=new EventHandler(rp_OnRotateDone2);
-					rp.Rotate(50,true);
-					break;
-				case 2:
-					a=rand.Next(0,3);
-					rp=rc.GetSlice(a);
-					rp.OnRotateDone+=new EventHandler(rp_OnRotateDone2);
-					rp.Rotate(50,true);
-					break;
-			}
-		}
-		//2nd shuffle
-		private void rp_OnRotateDone2(object sender, EventArgs e)
-		{
-			// Removes this handler from the finished part before the next layer is chosen.
-			RubikPart rp=sender as RubikPart;
-			rp.OnRotateDone-=new EventHandler(rp_OnRotateDone2);
-            
-			
-			// Same nine-way random choice as Shuffle; the chosen part gets this handler before its
-			// turn starts.
-			int a=rand.Next(0,3);
-			switch(a)
-			{
-				case 0:
-					a=rand.Next(0,3);
-					RubikPart rp2=rc.GetRow(a);
-					rp2.OnRotateDone+=new EventHandler(rp_OnRotateDone2);
-					rp2.Rotate(50,true);
-					break;
-				case 1:
-					a=rand.Next(0,3);
-					rp2=rc.GetColumn(a);
-					rp2.OnRotateDone+=new EventHandler(rp_OnRotateDone2);
-					rp2.Rotate(50,true);
-					break;
-				case 2:
-					a=rand.Next(0,3);
-					rp2=rc.GetSlice(a);
-					rp2.OnRotateDone+=new EventHandler(rp_OnRotateDone2);
-					rp2.Rotate(50,true);
-					break;
-			}
-			rp.OnRotateDone-=new EventHandler(rp_OnRotateDone2);
+					rp=rc.GetColumn(rand.Next(0,3));
+					break;
+				default:
+					rp=rc.GetSlice(rand.Next(0,3));
+					break;
+			}
+			// Recorded and subscribed before Rotate, so the completion event continues the chain
+			// even if it is raised at once.
+			ShufflePart=rp;
+			rp.OnRotateDone+=new EventHandler(rp_OnRotateDone);
+			rp.Rotate(50,true);
 		}
 	}
 }
